On the well done page, the "Enough" button acts the moment a finger lands on it. A press the user meant to cancel, or a drag that happens to begin on the button, throws them back to practice before they have read their result. Repeated presses, or pressing the close button right after "Enough", can also start a second navigation while the first is still running. Leaving should take one completed tap, and further taps on either button should do nothing until that exit finishes. Both buttons must keep their destinations and work again on each revisit or after a failed exit.

The "Enough" button is hooked to Touched, and the comment on OnEndTapped says plainly what that means: it fires on touch, not on a completed tap. For a button whose only job is to take the user off the page, that is the wrong moment. The user gets no chance to slide off and change their mind, and the result they came to read is gone.

It probably bites hardest when someone scrolls. The program's styles address this page's content inside a BodyScroller, so a drag can presumably start anywhere in the body, including on the button. Take a finger that lands on "Enough" and moves upwards. With Touched, OnEndTapped runs at contact and Practice.Launch() starts, whatever the finger does next. With Tapped, the same gesture should not count as a tap, so nothing launches and the user stays where they are. A plain press and release still launches practice as it does now.

Moving to Tapped does not deal with the second weakness. OnEndTapped simply returns Practice.Launch(), and nothing records that a launch is already under way. Two quick presses therefore call it twice if the page is still on screen when the second arrives. The close button has the same gap: its handler calls Nav.Go<Practice>() directly, so "Enough" followed at once by close sets off two navigations that know nothing of each other. I treat this as one problem with the event choice, because both come down to the page not insisting on one deliberate exit.

So I want a single gate that both buttons pass through. LeaveOnce takes the navigation as a delegate, returns immediately if an exit is in progress, and otherwise runs it and opens the gate when it ends. A guard inside OnEndTapped alone would be smaller, but it would leave the close button free to race with it. Disabling the button on the first tap has the same limit and would also bring in a visual state that nobody needs.

I am deliberately not merging the two destinations. One button uses Practice.Launch() and the other Nav.Go<Practice>(), and it would be tempting to route both through the same call. The two may well differ in what they prepare, and nothing here says the difference is a mistake. Each button keeps its own call and only the gate is shared.

For the gate itself I use an int with Interlocked.Exchange in place of a bool. Touch events probably arrive one after another, but I would rather not rest the fix on which thread the handlers run on. Exchange reads the old value and sets the new one in a single step, so exactly one caller sees 0. With two quick taps, the first finds 0, sets 1 and launches; the second finds 1 and returns without calling Practice.Launch(). Today both would call it.

Failure matters as well. If the navigation throws, a gate that stayed shut would leave the user stuck with two dead buttons, which is worse than the present behaviour. Putting the release in a finally block means the exception still travels out through the returned task, and the next tap can try again.

Because the page is cached, the same instance, field included, comes back on a revisit. Normally the finally block has long since put the value back to 0. I can't be sure, though, that the task from Practice.Launch() always ends before the user returns here; it might stay open for as long as practice does. So I also release the gate through NowAndOnPageRevisiting, the hook that already refreshes the note. The remaining corner is an old launch that finishes late, during a new exit, and opens the gate early. That merely brings back today's lack of protection for a moment, so I don't think it justifies tracking each exit separately.

The rest is small. ReleaseExits returns a completed Task so that it suits the hook whether that takes a synchronous or an asynchronous callback. Func and Interlocked need System and System.Threading imported. OnEndTapped stays public with the same name and return type, and anything that calls it directly still launches practice; the one difference is that a call made during an exit completes without doing anything. The comment about Touched becomes false, so it has to be rewritten, and the header should state the rule for leaving.

A test should pin down that a touch without a completed tap leaves the user on the page, and that one tap on "Enough" launches practice once. Two taps before the first launch completes should still give one launch, and so should "Enough" followed by close. I would also cover a launch that throws, where the exception must surface and the next tap must work, and a revisit while an earlier launch is still pending, where both buttons must respond again.

@@ -2,7 +2,12 @@
  * Shows the end of a discovery session: a title, a note built from the current DiscoveryBatch, an
  * illustration, a discovery status box and a button back to practice. The page is marked
  * CacheView, so the note is refreshed on every revisit and not only when the page is first built.
+ *
+ * The page is left by one completed tap, on either the end button or the close button. While that
+ * exit is under way, further taps on both of them are ignored.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Domain;
 using UI.Modules;
@@ -27,6 +32,13 @@
         /// </summary>
         private readonly Bindable<string> PageNote = new();
 
+        /// <summary>
+        /// 1 while the user is being taken away from this page, otherwise 0. It is shared by the end
+        /// button and the close button, and is an int so that Interlocked can test and set it in
+        /// one step.
+        /// </summary>
+        private int ExitInProgress;
+
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
@@ -40,7 +52,7 @@
 
             var center = new Center();
             EndButton = new SecondaryButton { Id = "EndButton", Text = "Enough" }
-                .On(x => x.Touched, OnEndTapped)
+                .On(x => x.Tapped, OnEndTapped)
                 .Set(x => x.Style.Width = 140)
                 .Set(x => x.Style.BackgroundColor = "#666");
 
@@ -58,9 +70,13 @@
 
         /// <summary>
         /// A close button on the right takes the user to Practice in place of the usual back or
-        /// menu button.
+        /// menu button. It does nothing while the page is already being left.
         /// </summary>
-        protected override Task AddBackOrMenu() => NavBar.AddButton(ButtonLocation.Right, new CloseButton(() => Nav.Go<Practice>()));
+        protected override Task AddBackOrMenu()
+        {
+            var closeButton = new CloseButton(() => LeaveOnce(() => Nav.Go<Practice>()));
+            return NavBar.AddButton(ButtonLocation.Right, closeButton);
+        }
 
         protected override bool ShowDailyProgress() => false;
 
@@ -80,11 +96,42 @@
             await NowAndOnPageRevisiting(() => PageNote.Set(GetPageNote()));
             // Puts the main tabs back to full opacity every time this page is shown or revisited.
             await WhenShownOrPageRevisited(() => NavBarTabsPage<MainTabs>.Tabs.Opacity(1));
+            // The cached page keeps its fields, so an exit that is still pending from the last visit
+            // must not leave the buttons dead on this one.
+            await NowAndOnPageRevisiting(() => ReleaseExits());
         }
 
         /// <summary>
-        /// Wired to Touched rather than Tapped, so it fires on touch instead of on a completed tap.
+        /// Wired to Tapped rather than Touched, so a press that turns into a drag or is cancelled
+        /// does not take the user away from the page.
         /// </summary>
-        public Task OnEndTapped() => Practice.Launch();
+        public Task OnEndTapped() => LeaveOnce(() => Practice.Launch());
+
+        /// <summary>
+        /// Runs the given navigation unless another one from this page is still under way. The
+        /// exits are released even if the navigation fails, so that the user can try again.
+        /// </summary>
+        async Task LeaveOnce(Func<Task> navigate)
+        {
+            if (Interlocked.Exchange(ref ExitInProgress, 1) == 1) return;
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                await ReleaseExits();
+            }
+        }
+
+        /// <summary>
+        /// Lets the end and close buttons work again.
+        /// </summary>
+        Task ReleaseExits()
+        {
+            Interlocked.Exchange(ref ExitInProgress, 0);
+            return Task.CompletedTask;
+        }
     }
 }
